TestDatabase spells out the same work three times: making a connection and a command, opening the connection and disposing of both is written separately for reading one value, reading a column and executing a statement. Only the last step differs, yet a change to how the tests talk to the database has to be repeated in each. The statement runner also takes a connection string, although creating and dropping the database both hand it the same one. We want that handling in a single place, with the queries, results, exceptions and public members the tests rely on staying as they are.

Scalar, Column and Execute each build a MySqlConnection, build a MySqlCommand on it from the sql text, open the connection and then do one thing with the command. That one thing is ExecuteScalar in the first, a reader loop in the second and ExecuteNonQuery in the third. Everything else is the same two using statements and the same Open call, so most of each body says nothing about what the method is for.

The cost shows up when the shared part has to change. A command timeout for a slow server, say, would need the same line in three bodies, and missing one would leave a test helper that behaves differently from its neighbours for no visible reason. The only real variations are which connection string is used and what happens to the opened command, so those are what a shared method should take, next to the sql itself.

I want one private static generic method, Run, which takes the connection string, the sql and a function from MySqlCommand to a result. Scalar then passes ExecuteScalar and Execute passes ExecuteNonQuery. Column passes the block that fills its list. The type parameter lets Scalar keep returning object and Column keep returning List of string without casts. Execute ignores the row count, just as it does today, and stays void.

An alternative is a helper that returns an opened command and leaves each caller to dispose of it. That is weaker here, because disposing of a command does not by itself dispose of the connection, so every caller would need to deal with both again. Building Scalar on top of Column is no good either: Column turns each value into a string, while Scalar hands back the raw object. Passing the work in as a function keeps both lifetimes inside one method.

Execute also carries a parameter with no variety in it. The constructor and Dispose both pass Server, and they are its natural users, because creating and dropping a database is done from outside that database. I let Execute take only the sql and name Server inside it. The two calls then read as the statements they are, and Run still accepts a connection string because Scalar and Column go to ConnectionString instead. Execute is private to the class, so its shorter signature concerns nobody else.

The order of disposal is what I have to be careful with. In Column the reader must be finished and disposed before the command and the connection go away, and the list must be complete by then. With the reader's using statement inside the function, the whole loop runs while Run still holds the connection open, and only the filled list leaves. Returning a lazy sequence from there would break this, since it would be read after the connection had closed, so the list stays.

Two inputs show that the outcome is the same. For Column("SELECT NAME FROM script_log") on a table holding create 3.4.0 and upgrade 3.4.1, the present body reads both rows and returns a list of those two strings in the order the reader gives them; through Run the same loop gives the same list. For a Scalar query on a table that does not exist, ExecuteScalar throws a MySqlException with Number 1146, which passes through the using statements today. Run has no catch, so the exception arrives with the same type and number, and the filter on 1146 that answers null keeps working.

That exception path is the one I would check first, because the tests poll the version while an upgrade is running and depend on getting null until the table is there. The tests that compare the script_log names pin down Column, and every test that makes a TestDatabase goes through both the create and the drop statement. No new case is needed for a change that alters no result, but those existing checks should all still hold against a live server.

@@ -19,7 +19,7 @@
         public TestDatabase()
         {
             Name = "bravatia_upg_" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            Execute(Server, "CREATE DATABASE `" + Name + "` CHARACTER SET utf8mb4");
+            Execute("CREATE DATABASE `" + Name + "` CHARACTER SET utf8mb4");
         }
 
         public string Name { get; }
@@ -27,29 +27,16 @@
         /// <summary>The form of the tool's help example.</summary>
         public string ConnectionString => "Server=127.0.0.1;Port=3306;Database=" + Name + ";User Id=bravatia;Password=bravatia";
 
-        public object Scalar(string sql)
-        {
-            using (var connection = new MySqlConnection(ConnectionString))
-            using (var command = new MySqlCommand(sql, connection))
-            {
-                connection.Open();
-                return command.ExecuteScalar();
-            }
-        }
-
-        public List<string> Column(string sql)
+        public object Scalar(string sql) => Run(ConnectionString, sql, command => command.ExecuteScalar());
+
+        public List<string> Column(string sql) => Run(ConnectionString, sql, command =>
         {
             var values = new List<string>();
-            using (var connection = new MySqlConnection(ConnectionString))
-            using (var command = new MySqlCommand(sql, connection))
-            {
-                connection.Open();
-                using (var reader = command.ExecuteReader())
-                    while (reader.Read())
-                        values.Add(Convert.ToString(reader[0]));
-            }
+            using (var reader = command.ExecuteReader())
+                while (reader.Read())
+                    values.Add(Convert.ToString(reader[0]));
             return values;
-        }
+        });
 
         /// <summary>VERSION_NAME of JALDEREN_VERSION, or null while the table is missing.</summary>
         public string Version()
@@ -58,17 +45,21 @@
             catch (MySqlException e) when (e.Number == 1146) { return null; }
         }
 
-        static void Execute(string connectionString, string sql)
+        /// <summary>Runs a statement on the server itself, outside the test's database.</summary>
+        static void Execute(string sql) => Run(Server, sql, command => command.ExecuteNonQuery());
+
+        /// <summary>Opens a connection for one command; what use returns must not need the connection any more.</summary>
+        static T Run<T>(string connectionString, string sql, Func<MySqlCommand, T> use)
         {
             using (var connection = new MySqlConnection(connectionString))
             using (var command = new MySqlCommand(sql, connection))
             {
                 connection.Open();
-                command.ExecuteNonQuery();
-            }
-        }
-
-        public void Dispose() => Execute(Server, "DROP DATABASE IF EXISTS `" + Name + "`");
+                return use(command);
+            }
+        }
+
+        public void Dispose() => Execute("DROP DATABASE IF EXISTS `" + Name + "`");
     }
 
     /// <summary>
